Braking correction is wrong for reels that spin upwards. The final enumeration index follows the direction of travel, but the final position always moves up, so on an upward reel the two stop values no longer describe the same stop. A reel whose vertical velocity is zero is also inconsistent: its position is shifted while its index stays put.

Both values should always be corrected together. An upward reel should have its final position moved down by the correction. A reel without vertical velocity should be handled like a downward one. Results for downward reels must stay as they are.

The update loop turns one correction count into two results. It subtracts the count times the symbol height from the final Y, and it adds the count, signed by the vertical velocity, to the final enumeration index. The first step ignores the velocity and the second depends on it, so the two agree on a fixed relation only while the reel spins down. That is the cause: the direction is taken into account in half of the calculation.

Take a symbol height of 100, a final Y of 500, a final enumeration index of 10 and a correction of 2. With a positive velocity Y, the present lines give a Y of 300 and an index of 12: the position goes against the travel and the index goes with it. With a negative velocity Y they give 300 and 8. Now the position has moved along with the travel while the index has moved with it too, so the pairing is reversed. The mirrored case should give 700 and 8, and that is what I want the loop to produce.

Zero velocity is a smaller version of the same fault. Math.Sign returns 0, so the index stays at 10 while the position still goes to 300, and the marker is then removed, so the index half of the correction is lost for good. I have to choose a direction here. Applying nothing would keep the values consistent, but it would silently discard a correction that was asked for. Treating the reel as spinning down keeps today's position of 300 and brings the index along to 12, which is the smaller departure from present behaviour. Whether a reel can really carry a correction with no vertical velocity still has to be checked, but the rule should be defined either way.

I considered making the index ignore the velocity instead, since that would also make both halves agree. The existing comments argue against it: they state that the count takes the sign of the vertical velocity and spell out the wraparound for a negative one, so the directional index is deliberate. The position is the half that was written with only one direction in mind. I also prefer computing the signed count once and using it for both values over adding a second Math.Sign call to the position formula, because two separate expressions are how they came to differ, and the zero rule would then need repeating as well.

The unsigned arithmetic needs care but no new treatment. Casting a negative count to uint and adding it wraps, so 10 with a signed count of -2 becomes 8, just as it does now. An index smaller than the count still wraps below zero to a very large value, also as now; I leave that alone, because the code that consumes the index probably expects this numbering. A negative correction simply reverses both movements, which keeps the pair consistent in either direction.

The change stays inside the per-entity calculation. ReelsEngine constructs the system with its entity engine and internal config and then registers it, and neither step is affected. The comment at the top says the position is shifted up, which stops being true for upward reels, so it has to describe both directions and the zero case. The worked example beside the position formula needs the second outcome for the same reason.

Tests should pin down position and index together, since checking the index alone would miss the upward case and checking the position alone would miss the zero case. With the values above I would expect 300 and 12 for a positive velocity Y, 700 and 8 for a negative one, and 300 and 12 for zero. X should be unchanged in each case. A further case with a correction of 0 should leave both values as they were, and every case should confirm that the marker is gone afterwards so the shift is not repeated.

@@ -1,8 +1,10 @@
 /*
  * Applies a per-reel stopping correction that was computed earlier in the frame. For every entity
- * that carries a BrakingCorrection count and a reel index, it shifts the final position up by that
- * many symbol heights. It then moves the final enumeration index by the same count in the
- * direction of travel and removes the BrakingCorrection marker.
+ * that carries a BrakingCorrection count and a reel index, it shifts the final position by that
+ * many symbol heights against the direction of travel: up for a reel that spins down, and down for
+ * a reel that spins up. It then moves the final enumeration index by the same count in the
+ * direction of travel and removes the BrakingCorrection marker. A reel without vertical velocity
+ * is treated as spinning down.
  */
 using System;
 using BB.Features.ReelsEngine;
@@ -16,6 +18,9 @@
 {
     public class BrakingCorrectionSystem : AbstractSystem
     {
+        // Y grows downwards, so a reel that spins down has a positive vertical velocity.
+        private const int DownwardDirection = 1;
+
         private readonly InternalReelsConfig _config;
         
         private readonly Index _finalEnumerationIndex;
@@ -37,6 +42,14 @@
             _stoppable = engine.GetEntities(filter);
         }
 
+        // Returns 1 for a reel that spins down and -1 for a reel that spins up. A velocity of zero
+        // counts as down, because a direction of 0 would cancel the correction.
+        private static int GetTravelDirection(Vector2D velocity)
+        {
+            var direction = Math.Sign(velocity.Y);
+            return direction == 0 ? DownwardDirection : direction;
+        }
+
         public override void Update(GameTime time)
         {
             foreach (var entity in _stoppable.Array)
@@ -44,16 +57,18 @@
                 var correction = entity.Get<int>(_brakingCorrection);
 
                 var oldPosition = entity.Get<Vector2D>(_finalPositionIndex);
+                var velocity = entity.Get<Vector2D>(_velocityIndex);
+                // Position and index use the same signed count, so they always describe the same
+                // stop.
+                var signedCorrection = correction * GetTravelDirection(velocity);
                 // Example: a correction of 2 with a symbol height of 100 moves a final Y of 500 to
-                // 300.
-                var desiredPosition = new Vector2D(oldPosition.X, oldPosition.Y - correction * _config.SymbolSize.Y);
+                // 300 on a reel that spins down, and to 700 on a reel that spins up.
+                var desiredPosition = new Vector2D(oldPosition.X, oldPosition.Y - signedCorrection * _config.SymbolSize.Y);
                 entity.AddComponent(ComponentNames.FinalPosition, desiredPosition);
                 var enumerationIndex = entity.Get<uint>(_finalEnumerationIndex);
-                var velocity = entity.Get<Vector2D>(_velocityIndex);
-                // The count takes the sign of the vertical velocity. With a correction of 2 and a
-                // negative velocity Y, the cast gives a huge uint, and the addition wraps around
-                // so the index decreases by 2.
-                entity.AddComponent(ComponentNames.FinalEnumerationIndex, enumerationIndex + (uint) (correction * Math.Sign(velocity.Y)));
+                // With a correction of 2 and a negative velocity Y, the cast gives a huge uint, and
+                // the addition wraps around so the index decreases by 2.
+                entity.AddComponent(ComponentNames.FinalEnumerationIndex, enumerationIndex + (uint) signedCorrection);
                 // Removing the marker drops the entity out of the filter, so the shift is not
                 // applied again in the next frame.
                 entity.RemoveComponent("BrakingCorrection");
